Opening a link can fail even though the user has access to everything it points to. The page for each level is looked up by the exact runtime type of the engagement or board that was loaded. If a source returns an instance of a derived type, the lookup finds nothing and the link ends in a KeyNotFoundException instead of a page. A link should open the same pages for a derived engagement or board as for the base type. Links that work today must keep the same back stack, parameters and permission errors.

The back stack for a link is built in two steps. DeepNavigate collects bare objects in vmParams: a null, then the engagement, then perhaps the board, then perhaps a tuple with the zone and its siblings. CreateParamsDictionary then has to work out which view model each object belongs to. It does that by looking up param?.GetType() in _vmParamMap, with typeof(object) standing in for the null.

That lookup is the weak point. A dictionary keyed by Type matches only the identical type, so an object whose class derives from EngagementInfo or DashboardInfo has no entry. The indexer throws KeyNotFoundException, and the comment above it says as much. The object is perfectly good: it has been found in the user's own list, and it can stand wherever its base type can. Only the step that guesses the page from it is too strict.

Whether a source returns a derived instance today is something I would still have to check in the sources themselves. The static types in this code allow it, and nothing in these lines rules it out. A source that starts returning a richer class for some boards would compile cleanly and break links only at run time, and only for those boards. That is reason enough not to let navigation hang on GetType.

What makes this avoidable is that DeepNavigate already knows the answer. When it adds the engagement it is at the engagement level, and the page there is the boards list. When it adds the board, the page is the zones list. The knowledge is discarded by putting the object into a List of object, and then reconstructed from the runtime type. I want to keep it instead: each level adds a page that carries both its view model type and its parameter.

The obvious smaller fix is to keep _vmParamMap and make the lookup tolerant, by walking up BaseType or testing IsInstanceOfType against each key. I don't like it here. The map contains typeof(object) as the marker for null, and every object is an instance of object, so an instance test could match the engagements list for anything, depending on the order of the test. Walking the base types would end at object as well, so a truly unknown parameter would resolve to the engagements list, which the leading null has already added, and fail in Dictionary.Add as a repeated key rather than as an unknown type. The marker would need special handling, and the guess would still be a guess.

For the pairing I use a small private nested class, StackPage, with two read-only properties. A KeyValuePair of Type and object would also do, but page.Key and page.Value say little in a loop that then fills another dictionary with keys and values. A value tuple might need a package on some target frameworks, and I would rather not depend on that for something this small. The class stays private, so nothing outside gains a new type to know about.

The tuple for the zone page deserves some care. At the moment Tuple.Create infers its first type argument from the zone variable, and the exact lookup doubles as a check that the result is Tuple<ChartInfo, IEnumerable<ChartInfo>>. With the lookup gone, that check goes too. So I state both type arguments explicitly. ZoneViewModel probably casts its parameter to exactly that type, and Tuple is an invariant class, so the compile-time type matters even though the zone inside it may be of any derived class.

Take a user with one engagement and one board who opens a link to a zone, where the loaded board is an instance of some class derived from DashboardInfo. Under the present lines vmParams holds null, engagement, board and tuple. The first two resolve to EngagementsViewModel and BoardsViewModel. The third asks the map for the derived class, which is not a key, and the method throws before any navigation takes place. With the new lines the four pages already name EngagementsViewModel, BoardsViewModel, ZonesViewModel and ZoneViewModel, so the dictionary is completed. Dropping the two lists leaves ZonesViewModel with the board beneath ZoneViewModel with the tuple.

The same link with a board that is exactly a DashboardInfo gives the same four keys under both versions, in the same order and with the same parameter objects. A link to an engagement alone yields null and the engagement now, and EngagementsViewModel and BoardsViewModel with those same parameters afterwards. The ordinary case therefore does not move, which is the point: only the inputs that used to throw get a different result.

There is a side effect of the present failure worth noting. RefreshAssignmentNextPrevious runs before the tuple is added, so by the time the lookup throws, the next and previous zones have already been switched to the linked board while the user is still on the old page. I leave that call where it is, because the zone page probably relies on it being done before it loads. Removing the late failure does mean a derived board no longer leaves things in that half-changed state.

The summary page stays in CreateParamsDictionary. The loop still exposes the parameter under the name param, so the existing rule for a board with an enabled summary and a link keeps working on the same object, and its entry still goes in just before the zones entry. Order matters here, since the dictionary is handed over as a stack. I add the pages bottom first, exactly as the parameters are added today, and the loop goes through them in that order.

Some failures must remain. An engagement or board missing from the user's list still throws InsufficientPermissionsException, because those checks come before the page is added and I don't touch them. Adding the same view model twice still makes Dictionary.Add throw, which is right, as that would be a mistake in this code and not in the data. The signature of CreateParamsDictionary changes, but it is private. The class is registered in the container as IUrlNavigationService, and neither that registration nor the public surface is affected.

Several comments become false and have to follow. The file header says the view model is chosen by runtime type from _vmParamMap, the comment on the first list entry talks about a leading null, the worked example speaks of parameters that map to view models, and the loop comment promises a KeyNotFoundException. All of them should describe pages that name their own view model, or the next reader will go looking for a map that no longer exists.

A test should fake the sources to return a subclass of DashboardInfo, and separately a subclass of EngagementInfo, then capture the dictionary passed to NavigateWithNewStack. It should check the keys, their order, and that each value is the very instance from the source. Next to that I would pin the plain types for an engagement link, a board link and a zone link, so the existing stacks are held in place. One more case should assert that the zone page's parameter is a Tuple<ChartInfo, IEnumerable<ChartInfo>> even when the zone itself is of a derived class.

@@ -1,10 +1,10 @@
 /*
  * Turns a link into a navigation. It resolves a zone or board id up to its parent ids, checks that
  * each level appears in the user's own lists, and opens the resulting back stack through the deep
- * navigation service. Each checked object becomes a view model parameter, and the view model is
- * chosen by the object's runtime type from _vmParamMap. A summary page is inserted for a board
- * that has one, and list pages are dropped when the user has only one engagement or board. A link
- * without an engagement id goes to the home view.
+ * navigation service. Each checked object becomes the parameter of one page, and the level that
+ * checked it names the view model, so an object of a derived type opens the same page as its base
+ * type. A summary page is inserted for a board that has one, and list pages are dropped when the
+ * user has only one engagement or board. A link without an engagement id goes to the home view.
  */
 using LorreVo.Core.Contracts.Primitives;
 using LorreVo.Core.Contracts.Services;
@@ -29,16 +29,27 @@
         private readonly IHomeNavigationService _homeNavigationService;
 
         /// <summary>
-        /// Maps a parameter's runtime type to the view model that takes it. The typeof(object) key
-        /// stands for a null parameter, which loads the engagements list.
+        /// One page of the back stack. The level that adds the page names its view model, so the
+        /// choice never depends on the runtime type of the parameter.
         /// </summary>
-        private readonly Dictionary<Type, Type> _vmParamMap = new Dictionary<Type, Type>()
+        private sealed class StackPage
         {
-            { typeof(object), typeof(EngagementsViewModel) },
-            { typeof(EngagementInfo), typeof(BoardsViewModel) },
-            { typeof(DashboardInfo), typeof(ZonesViewModel) },
-            { typeof(Tuple<ChartInfo, IEnumerable<ChartInfo>>), typeof(ZoneViewModel) },
-        };
+            public StackPage(Type viewModelType, object parameter)
+            {
+                ViewModelType = viewModelType;
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// The view model that the page opens.
+            /// </summary>
+            public Type ViewModelType { get; }
+
+            /// <summary>
+            /// The parameter passed to the view model. It is null for the engagements list.
+            /// </summary>
+            public object Parameter { get; }
+        }
 
         public UrlNavigationService(IDeepNavigationService deepNavigationService, IHomeNavigationService homeNavigationService, IEngagementSource engagementSource, IBoardSource boardSource, IZoneSource zoneSource, IChartNavigationService chartNavigationService)
         {
@@ -88,8 +99,12 @@
             {
                 var engagements = await _engagementSource.GetEngagementList(false, cancellationToken);
                 var engagement = engagements.FirstOrDefault(s => s.Id == engagementId);
-                // The leading null becomes the EngagementsViewModel at the bottom of the stack.
-                var vmParams = new List<object> { null };
+                // Each level below adds its own page, from the bottom of the stack upwards. The
+                // engagements list comes first and takes no parameter.
+                var pages = new List<StackPage>
+                {
+                    new StackPage(typeof(EngagementsViewModel), null)
+                };
                 int? boardCount = null;
 
                 // An id missing from the user's list throws InsufficientPermissionsException,
@@ -99,7 +114,8 @@
                 {
                     throw new InsufficientPermissionsException(Resources.NoAccessEngagement);
                 }
-                vmParams.Add(engagement);
+                // The page of an engagement is the list of its boards.
+                pages.Add(new StackPage(typeof(BoardsViewModel), engagement));
                 if (boardId != 0)
                 {
                     var boards = await _boardSource.GetBoards(engagementId, false, cancellationToken);
@@ -111,7 +127,9 @@
                     {
                         throw new InsufficientPermissionsException(Resources.NoAccessBoard);
                     }
-                    vmParams.Add(board);
+                    // The page of a board is the list of its zones. CreateParamsDictionary puts
+                    // the board's summary beneath it when there is one.
+                    pages.Add(new StackPage(typeof(ZonesViewModel), board));
                     if (zoneId != 0)
                     {
                         var zones = await _zoneSource.GetZones(boardId, false, cancellationToken);
@@ -123,24 +141,32 @@
                         // Next and previous use the zones sorted by Order. The tuple keeps them in
                         // source order.
                         _chartNavigationService.RefreshAssignmentNextPrevious(zones.OrderBy(arg => arg.Order));
-                        vmParams.Add(Tuple.Create(zone, (IEnumerable<ChartInfo>)zones));
+                        // The type arguments are spelled out because a tuple of any other type is
+                        // not convertible to this one, even when its items are.
+                        var zoneParam = Tuple.Create<ChartInfo, IEnumerable<ChartInfo>>(zone, zones);
+                        pages.Add(new StackPage(typeof(ZoneViewModel), zoneParam));
                     }
                 }
-                // For example, one engagement, one board and a zone give the parameters null,
-                // engagement, board and tuple. These map to Engagements, Boards, Zones and Zone
-                // view models, and removing the first two leaves Zones beneath Zone.
-                var dict = CreateParamsDictionary(engagements.Length, boardCount, vmParams.ToArray());
+                // For example, one engagement, one board and a zone give the pages Engagements,
+                // Boards, Zones and Zone, with null, engagement, board and tuple as parameters.
+                // Removing the first two leaves Zones beneath Zone.
+                var dict = CreateParamsDictionary(engagements.Length, boardCount, pages);
 
                 return await _deepNavigationService.NavigateWithNewStack(dict, null);
             }
             return false;
         }
 
-        private IDictionary<Type, object> CreateParamsDictionary(int? engagementCount, int? boardCount, params object[] parameters)
+        /// <summary>
+        /// Turns the pages, given from the bottom of the stack upwards, into the view model and
+        /// parameter pairs for the deep navigation service.
+        /// </summary>
+        private IDictionary<Type, object> CreateParamsDictionary(int? engagementCount, int? boardCount, IEnumerable<StackPage> pages)
         {
             var dict = new Dictionary<Type, object>();
-            foreach (var param in parameters)
+            foreach (var page in pages)
             {
+                var param = page.Parameter;
                 // A board whose summary is enabled with a link gets a BoardSummaryViewModel entry
                 // just before its ZonesViewModel entry, so the summary sits beneath the zones
                 // page.
@@ -148,10 +174,9 @@
                 {
                     dict.Add(typeof(BoardSummaryViewModel), param);
                 }
-                // The lookup uses the exact runtime type, so a type missing from the map throws
-                // KeyNotFoundException. A repeated view model type makes Add throw.
-                var vmType = _vmParamMap[param?.GetType() ?? typeof(object)];
-                dict.Add(vmType, param);
+                // The page names its view model, whatever the runtime type of the parameter. A
+                // repeated view model type makes Add throw.
+                dict.Add(page.ViewModelType, param);
             }
             // The boards list is dropped only when the engagements list is dropped too.
             if (engagementCount == 1)
